The home page view model repeats itself. Nearly every menu command spells out the same few lines to open one named page, both report commands do likewise, and the survey team query and the rule for picking the team leader are each written twice. Adding a menu entry means copying a block, and a change to the leader rule can easily reach one spot and miss the other. Please state each of these once. Nothing should change for users: same pages, same reports, same names in the header, and the resident manager entry must still follow whichever view is current when clicked.

The constructor is mostly wiring. Nine commands, from HomeCommand to InvestigationsCommand, are built by a lambda that calls navigationService.NavigateTo with a literal view name and hands on the command parameter. Only the literal differs. ProceduresGuideCommand and SOMAppendixPPCommand follow a second shape, calling ReportsGeneration.RunReportById with a literal id. The blocks take four lines each to say one thing, so the mapping from command to target is hard to scan.

The team data has the same trouble on a smaller scale. The constructor and OnNavigateTo each ask INgsSrvyTeamService for the team of App.EventId, and each then looks for the first member whose LeaderSwitch equals 1 and takes its SurveyorName. That second expression is a rule about who counts as leader, and it is the more dangerous copy. If it changed only in the constructor, the header would be right at first and then wrong once OnNavigateTo ran.

So I want four small private helpers: one that builds a navigation command from a view name, one that builds a report command from an id, one that reads the team, and one that picks the leader's name from a team list. The constructor then reads as a table of commands and targets, and the two leader lookups cannot drift apart. All four stay private, because nothing outside the class needs them.

One command must not join the others. ResidentManagerCommand reads App.CurrentResidentManagerView inside its lambda, so the view is chosen at click time. If I passed that property to a helper taking a string, the value would be read while the constructor runs and frozen there. It would compile and look tidy, and it would be a bug. I leave that command as it stands and say in the helper's comment that the name it takes is fixed.

I could make the helper accept a function that returns the view name, which would cover the resident manager case too. That would force nine commands with constant targets to wrap a literal in a lambda for the sake of one exception. A plain string parameter keeps the common case short and makes the odd one stand out, which is useful to whoever reads this next.

Another option is a dictionary from command to view name, filled in a loop. The commands are separate properties, though, and the page probably binds to them by name, so each still has to be assigned individually. A table would add a layer without removing any assignment. One call per property is about as small as this gets.

For the comparative survey branch I keep the if and else and only shorten the bodies. I could build the name by putting RO in front of a common suffix, since ROOffsitePrep and OffsitePrep differ only by that. But then the full view names would no longer appear as text, and a search for ROFinalizeSample would miss the place that opens it. The flag is still tested once during construction, so the comment above it stays true.

The present lambdas capture the constructor's navigationService parameter, while a helper method has to use the field of the same name. The constructor assigns the field from the parameter before it builds any command, so both refer to the same object. Each lambda still runs only when its command is executed, so building a command navigates nowhere, exactly as now.

Take InterviewsCommand executed with the parameter "R12". Under the present lines the lambda calls NavigateTo with "Interviews" and "R12". Under the new ones the helper is given "Interviews" when the command is built, the lambda keeps it as viewName, and execution again calls NavigateTo with "Interviews" and "R12". A null parameter is handed on as null in both. SOMAppendixPPCommand given the same "R12" runs the report "APDXPP" and ignores the parameter, before and after.

For the leader, take a team of two: Ann with LeaderSwitch 0 and Ben with LeaderSwitch 1. Both present lookups give "Ben", and the shared one does too. If no member has LeaderSwitch 1, Find returns null and the null-conditional access leaves the name null, which the helper keeps. If two members carry a 1, the first in list order wins, as it does today. I state the first-match and null outcomes beside the rule itself, so the constructor's comment need only cover the surveyor name.

The helper that reads the team queries the service on every call and stores nothing. That matters because OnNavigateTo exists to pick up a leader changed on another device, and keeping the list from construction would defeat it. The constructor still fetches one list and uses it for both the surveyor and the leader, so the number of queries is unchanged. That is also why the leader helper takes a list and does not fetch its own.

I keep the lambdas as statement blocks inside the helpers. I don't want to depend on which overloads ViewCommand offers, and the block form is what the constructor already passes. The helpers can return ICommand, because the results go into properties of that type and ViewCommand is already assigned to them. The report and team helpers touch no instance state, so they can be static; the navigation helper needs the service field and cannot.

For callers nothing moves. ViewModelLocator registers HomeViewModel with the SimpleIoc container and resolves it through the service locator, and the public constructor with its single IFrameNavigationService parameter is untouched. The container probably hands back one long-lived instance, which makes the click-time read in ResidentManagerCommand matter all the more: a name frozen at construction could stay stale for the rest of the session.

A test would use a recording navigation service and check each fixed command against its expected view name and parameter, building the view model once with App.IsROComparativeSurvey set and once without. The case most worth pinning changes App.CurrentResidentManagerView after construction and expects the new name on execution. With a stub team service, a second test would switch the leader between construction and OnNavigateTo, then expect LeaderName to follow and a property change to be raised for it.

@@ -28,44 +28,24 @@
     {
       this.navigationService = navigationService;
 
-      // Each navigation command passes its command parameter on to NavigateTo unchanged as the
-      // navigation data.
-      HomeCommand = new ViewCommand(o =>
-      {
-				navigationService.NavigateTo("Home", o);
-      });
+      HomeCommand = CreateNavigateCommand("Home");
 
 			// App.IsROComparativeSurvey is read once, here. The prep and finalize pages this
 			// instance opens stay fixed even if the flag changes later.
 			if (App.IsROComparativeSurvey)
 			{
-				OffsitePrepCommand = new ViewCommand(o =>
-				{
-					navigationService.NavigateTo("ROOffsitePrep", o);
-				});
-
-				FinalizeSampleCommand = new ViewCommand(o =>
-				{
-					navigationService.NavigateTo("ROFinalizeSample", o);
-				});
+				OffsitePrepCommand = CreateNavigateCommand("ROOffsitePrep");
+
+				FinalizeSampleCommand = CreateNavigateCommand("ROFinalizeSample");
 			}
 			else
 			{
-				OffsitePrepCommand = new ViewCommand(o =>
-				{
-					navigationService.NavigateTo("OffsitePrep", o);
-				});
-
-				FinalizeSampleCommand = new ViewCommand(o =>
-				{
-					navigationService.NavigateTo("FinalizeSample", o);
-				});
+				OffsitePrepCommand = CreateNavigateCommand("OffsitePrep");
+
+				FinalizeSampleCommand = CreateNavigateCommand("FinalizeSample");
 			}
 
-      EntranceConferenceCommand = new ViewCommand(o =>
-      {
-        navigationService.NavigateTo("EntranceConference", o);
-      });
+      EntranceConferenceCommand = CreateNavigateCommand("EntranceConference");
 
       ResidentManagerCommand = new ViewCommand(o =>
       {
@@ -74,53 +54,61 @@
         navigationService.NavigateTo(App.CurrentResidentManagerView, o);
       });
 
-      InterviewsCommand = new ViewCommand(o =>
-      {
-				navigationService.NavigateTo("Interviews", o);
-      });
-
-      MandatoryFacilityTasksCommand = new ViewCommand(o =>
-      {
-        navigationService.NavigateTo("MandatoryFacilityTasks", o);
-      });
-
-      OptionalFacilityTasksCommand = new ViewCommand(o =>
-      {
-        navigationService.NavigateTo("OptionalFacilityTasks", o);
-      });
-
-      PotentialCitationsCommand = new ViewCommand(o =>
-      {
-        navigationService.NavigateTo("PotentialCitations", o);
-      });
-
-      InvestigationsCommand = new ViewCommand(o =>
-      {
-        navigationService.NavigateTo("Investigations", o);
-      });
-
-      ProceduresGuideCommand = new ViewCommand(o =>
-      {
-        // These two commands run a report by id instead of navigating, and they ignore the command
-        // parameter.
-        ReportsGeneration.RunReportById("PRCDRSGD");
-      });
-
-      SOMAppendixPPCommand = new ViewCommand(o =>
-      {
-        ReportsGeneration.RunReportById("APDXPP");
-      });
+      InterviewsCommand = CreateNavigateCommand("Interviews");
+
+      MandatoryFacilityTasksCommand = CreateNavigateCommand("MandatoryFacilityTasks");
+
+      OptionalFacilityTasksCommand = CreateNavigateCommand("OptionalFacilityTasks");
+
+      PotentialCitationsCommand = CreateNavigateCommand("PotentialCitations");
+
+      InvestigationsCommand = CreateNavigateCommand("Investigations");
+
+      ProceduresGuideCommand = CreateReportCommand("PRCDRSGD");
+
+      SOMAppendixPPCommand = CreateReportCommand("APDXPP");
 
       // The team list is used only within this constructor; the field values taken from it stay as
       // they are until OnNavigateTo refreshes the leader.
-      List<NgsSrvyTeamModel> teamMembers = ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetNgsSrvyTeamForEventId(App.EventId);
+      List<NgsSrvyTeamModel> teamMembers = GetTeamMembers();
 
       _facility = App.FacilityName;
       // Find returns null when no member has the current staff id, so ?. leaves the name null
-      // instead of throwing. The leader is the first member whose LeaderSwitch is 1, with the same
-      // null outcome if there is none.
+      // instead of throwing.
       _surveyorName = teamMembers.Find(i => i.StaffId == App.StaffId)?.SurveyorName;
-      _leaderName = teamMembers.Find(i => i.LeaderSwitch == 1)?.SurveyorName;
+      _leaderName = FindLeaderName(teamMembers);
+    }
+
+    // Builds a command that opens one view and passes its command parameter on to NavigateTo
+    // unchanged as the navigation data. The view name is fixed when the command is built, so a
+    // target that can change between clicks must be read in a ViewCommand of its own.
+    private ICommand CreateNavigateCommand(string viewName)
+    {
+      return new ViewCommand(o =>
+      {
+        navigationService.NavigateTo(viewName, o);
+      });
+    }
+
+    // Builds a command that runs one report by id and ignores the command parameter.
+    private static ICommand CreateReportCommand(string reportId)
+    {
+      return new ViewCommand(o =>
+      {
+        ReportsGeneration.RunReportById(reportId);
+      });
+    }
+
+    // Queries the service on every call, so the caller always gets the current team.
+    private static List<NgsSrvyTeamModel> GetTeamMembers()
+    {
+      return ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetNgsSrvyTeamForEventId(App.EventId);
+    }
+
+    // The leader is the first member whose LeaderSwitch is 1; the name is null if there is none.
+    private static string FindLeaderName(List<NgsSrvyTeamModel> teamMembers)
+    {
+      return teamMembers.Find(i => i.LeaderSwitch == 1)?.SurveyorName;
     }
 
     public override void OnNavigateTo(ViewModelParameters parameters)
@@ -128,10 +116,9 @@
       base.OnNavigateTo(parameters);
 
       // Refresh leader name in case it was changed on another device
-      List<NgsSrvyTeamModel> teamMembers = ServiceLocator.Current.GetInstance<INgsSrvyTeamService>().GetNgsSrvyTeamForEventId(App.EventId);
       // Only the leader is refreshed here; Facility and SurveyorName keep the values set in the
       // constructor.
-      _leaderName = teamMembers.Find(i => i.LeaderSwitch == 1)?.SurveyorName;
+      _leaderName = FindLeaderName(GetTeamMembers());
       // The field is set directly rather than through a setter, so this raise is what makes a
       // bound view show the new leader.
       RaisePropertyChanged("LeaderName");
